The translation page's status bar can show the wrong model status. It checks the model once, when the page is built. If the user picks another model in the list, the bar keeps showing the result for the previous model until the page is rebuilt. The initial check is not awaited, so a slow check can also finish after a download has started or ended and overwrite the newer download result. The bar should always describe the model that is currently selected, and it should show only the most recent check or download.

Today the translation page starts one status check while it is built: `_ = CheckModelStatusAsync();`, which nothing awaits. `CheckModelStatusAsync` waits for `Session.Translation.CheckModelAsync(CancellationToken.None)` and passes whatever comes back straight to `ShowStatus`. `ShowStatus` opens the `InfoBar` and sets its message and severity. The model combo's callback only saves the new `ModelAlias` through `Session.Save`. Nothing in that callback touches the status bar, so once the user picks another model, the bar keeps showing the verdict for the model that was selected before.

The second weakness comes from the status bar having two writers that do not know about each other. `InstallModelAsync` also calls `ShowStatus`, with the result of `SetupModelAsync` or with the cancellation status. The initial check has no idea whether a download has begun in the meantime. Suppose the check is slow and the user clicks the download button at once. The check can land in the middle of the download, or after it. A late "not installed" result, which `ShowStatus` shows as informational, can then replace the success message from the finished setup, or the cancellation message. Whichever call finishes last wins, not whichever started last.

I want two things. The page should re-check whenever the selected model changes. And only the newest status request should be allowed to write to the bar. Cancelling the older check would be one way to get the second, but `CheckModelAsync` is called with `CancellationToken.None`. I would have to give it a token source of its own, dispose it correctly, and also handle the `OperationCanceledException` it might throw, on a path that is never awaited. A plain counter is simpler and fits the page's style of small captured locals. Each check and each download takes a new number. A check that comes back and finds a different number drops its result. The stale check still runs to the end, but it no longer affects what the user sees.

The counter lives next to `download`, declared before the model combo, because the combo's callback now calls `CheckModelStatusAsync`. C# allows a lambda to call a local function declared later in the same method. The variables the function captures must be definitely assigned at that point, and `statusRequest` and `status` both are, since they are declared above the combo. `CheckModelStatusAsync` does not touch `model`, so it does not depend on the combo variable it is being built into.

In `CheckModelStatusAsync` I take `var request = ++statusRequest;` before awaiting. After the await I return early if `request != statusRequest`. `InstallModelAsync` bumps the counter as its first step, before it shows the progress bar. That makes any check still in flight stale, so the download's result is always what the bar ends up showing. The download itself does not need to compare numbers afterwards. The combo is disabled while it runs, so no new check can start from the picker until the `finally` block turns it back on, and the only other check comes from building the page.

Take a concrete sequence. The page is built and the initial check takes number 1. Before it returns, the user picks another model, and that check takes number 2. If check 1 finishes after check 2, it finds 1 != 2 and is dropped, and the bar shows the new model's status. With the present code there is only one check, so the bar simply keeps the first model's result after the switch.

A second sequence: the page is built and the check takes 1. The user clicks download, which bumps the counter to 2, and the setup finishes and reports ready. Check 1 then returns "not installed", sees 1 != 2, and leaves the success message alone. Today that late result would overwrite the success message with an informational "not installed".

Re-checking on a model change assumes that `Session.Save` applies the new alias before `CheckModelAsync` reads the settings. The download already depends on that when it runs `SetupModelAsync` after a pick, so it is probably safe, but it is worth confirming. If `Combo` happens to fire its callback for the initial index while the page is being built, there would now be two checks at startup. The counter makes that harmless, because only the later one shows. The ongoing cancellation handling, the progress bar, and the order of controls in the page stay as they are. Failures in the check are still not observed, exactly as before.

Two comments need attention. The comment above the fire-and-forget call should say that later checks, and any download, supersede the initial one. The header comment should say that a check also runs whenever another model is picked, and that only the newest request writes to the bar.

A test should pin down both cases. First, switch models while a slow check is pending and assert that the bar ends on the second model's result. Second, make the check slower than a completed download and assert that the bar keeps the setup result.

@@ -5,7 +5,8 @@
  * filter and the paging buttons can reload the list. Changing tabs sets _reviewMode or
  * _builtInMode and replaces _page.Content with a freshly built page, so each tab starts with new
  * local state. The translation page shares one cancellation source between the model download and
- * its Cancel button, and it starts a model status check as it is built.
+ * its Cancel button, and it starts a model status check as it is built and again whenever another
+ * model is picked. Only the newest check or download may write to the page's status bar.
  */
 namespace SmartInput.WinUI;
 
@@ -359,14 +360,24 @@
         // Holds the source of the running download, which lets the Cancel button reach it. The
         // field is null whenever no download is running.
         CancellationTokenSource? download = null;
+        // Numbers each status request. A check that finishes after a newer check or a download
+        // has started finds a different number and drops its result, so a slow, stale check never
+        // replaces a newer status.
+        var statusRequest = 0;
         var progress = new ProgressBar { Visibility = Visibility.Collapsed };
         var model = Combo(TranslationModelCatalog.Models.Select(x => x.DisplayName).ToArray(),
             Array.FindIndex(TranslationModelCatalog.Models,
                 x => x.Alias == Session.Settings.Translation.ModelAlias),
-            index => Session.Save(s => s with
-            {
-                Translation = s.Translation with { ModelAlias = TranslationModelCatalog.Models[index].Alias }
-            }));
+            index =>
+            {
+                Session.Save(s => s with
+                {
+                    Translation = s.Translation with { ModelAlias = TranslationModelCatalog.Models[index].Alias }
+                });
+                // The status shown so far describes the previously selected model, so the newly
+                // selected one is checked again.
+                _ = CheckModelStatusAsync();
+            });
         var cancel = Button(UiKey.Cancel, () =>
         {
             download?.Cancel();
@@ -387,10 +398,17 @@
         }
         async Task CheckModelStatusAsync()
         {
-            ShowStatus(await Session.Translation.CheckModelAsync(CancellationToken.None));
+            var request = ++statusRequest;
+            var result = await Session.Translation.CheckModelAsync(CancellationToken.None);
+            // A newer check or a download started while this check ran, so its result is stale.
+            if (request != statusRequest) return;
+            ShowStatus(result);
         }
         async Task InstallModelAsync()
         {
+            // Any check still running is now stale, so the download's outcome is what the status
+            // bar keeps. No new check can start meanwhile, because the model picker is locked.
+            statusRequest++;
             progress.Visibility = Visibility.Visible;
             // The model picker is locked during the download, so the selected alias cannot change
             // while that model is being set up.
@@ -474,7 +492,8 @@
         };
 
         // The check is started without awaiting it, so the page is returned at once and the status
-        // bar fills in when the check finishes.
+        // bar fills in when the check finishes, unless a later model change or a download has
+        // superseded it by then.
         _ = CheckModelStatusAsync();
         return new StackPanel
         {
